In the training and challenge battle tests, casting a spell depends on which battle the test instance started last. Nothing ties the game being cast into to the spells in its own slots. Casting a spell that is in no slot silently presses a number key past the filled ones, so the mistake surfaces later, if at all, as a puzzling failure.

Each cast should use the slots of the battle it belongs to, and a spell in no slot should fail at once, naming the spell. The combo level should also check its remaining count after each round, not only the final victory.

The casting helper takes a game as an argument but finds the spell's number key from something else: the `loadout` field on the test instance, which `Battle` overwrites each time it runs. The two have to match, and only the order of calls makes them match. The header comment even has to warn that `Cast` must follow a `Battle` call on the same instance. I want that rule to follow from the shape of the code instead of from a warning.

The cases as they stand get away with it. Most start one battle and cast into that one. The fizzle case starts two in a loop, but with the same default spells and strictly one after the other. A case that held on to two battles with different slots would get its keys from the second one, whichever game it passed. A call to `Cast` before any `Battle` would fail on a null array, which says nothing about what was forgotten.

The other weakness is the arithmetic. The key is the loadout's length minus the spell's index, and `System.Array.IndexOf` gives -1 for a spell that is absent. With Fireball and FrostShard in the slots, Fireball has index 0 and gives Alpha2, and FrostShard has index 1 and gives Alpha1. Boulder, in no slot, has index -1 and gives Alpha3. The present comment describes exactly this and lets it happen.

After that key the helper still traces Boulder/Node0 to Boulder/Node4. What the game does with a key past the filled slots followed by that trace is probably nothing useful, and perhaps a trace for whichever spell was picked before. Either way the test carries on and some later assertion about a dummy or a hit fails, or, worse, an assertion that something did not happen passes for the wrong reason. A misspelt spell name in a cast goes the same way.

I considered the smallest remedy, which is to keep the field and only reject a negative index. That deals with the absent spell but leaves the hidden coupling, and the warning in the header would have to stay. Passing the loadout to every cast next to the game would make the link explicit, but it makes each call longer and still lets a caller pair the wrong two. The game and its slots belong together, so I prefer one object that holds both.

So `Battle` returns a `Fight`, a small nested class with the running `Game` and a private loadout, both set once in its constructor. `Cast` becomes its method, in the same two forms as today: with a node count, or with the usual five nodes. It still sends the key, the trace and the extra commands in a single `Run` call and returns that output, so what reaches the game for a slotted spell is the same text in the same order.

The key gets its own method, `Key`, since that is where the refusal belongs. For two slots it returns "key Alpha2" for Fireball, as now. For Boulder it throws a `System.ArgumentException` reading "Boulder is in no slot; the slots hold Fireball, FrostShard". The array passed to `Run` is built from `Key(spell)` first, so the exception comes before any command is sent and the game is not touched.

With the field gone, `Battle` uses no instance state, so it can be static and the loadout becomes a local variable there. The drags into the slots, the click that starts the battle and the three-second wait remain. The default of Fireball and FrostShard when no spells are given remains as well, because three of the casting cases lean on it.

Not every case casts. The handler case, the turret case and the one that meets twelve enemies only send commands to the game and read its output, so they can take `.Game` from what `Battle` returns and otherwise read as before. For the casting cases I give `Fight` a thin `Run`, so they deal with one variable, and they reach `fight.Game.Printed` for the check that no exception was printed. I do not wrap `Printed`, as there is nothing to gain from a second name for it.

Two places trace Fireball again without pressing its key: the repeated fizzles in the challenge and the second fizzle in the token case. I leave those as a bare `Trace` sent through `fight.Run`. Turning them into full casts would press the key again, and that could alter what happens to the token or to the selected spell, which is the very thing these cases measure.

The combo level has a gap of a similar sort, where a wrong step goes unnoticed. It checks "Combos left: 3" at the start and again after a lone Fireball, then plays three rounds of Ripple and Fireball and looks only for the victory. If the level ended after one or two combos, the case would still pass. If one round's Fireball missed its Ripple, the failure would come at the end with no hint of which round it was.

I therefore show the screen at the end of each round and expect the count to be 2 after the first round and 1 after the second. After the third I assert nothing about the count, because the level may by then be on its way to the victory box, which the existing check covers. That each round takes off exactly one is my inference from a count of 3 and three rounds to win, and the first run of the case has to confirm it. The waits of one and eight seconds stay, so the timing of the casts does not move.

The helper now has behaviour of its own worth pinning, so I want a case for it. It starts a battle with the two default spells and then one with Fireball, FrostShard, Boulder and Ripple, and only afterwards asks for keys. The first must still answer Alpha2 for Fireball and Alpha1 for FrostShard, while the second answers Alpha4 for Fireball and Alpha1 for Ripple. With the shared field, the first battle's Fireball would come out as Alpha4.

The same case casts Boulder in the two-spell battle and expects the refusal with its full message. Boulder is a good choice because it is a real spell that sits in the other battle's slots, so a helper that mixed the two up would accept it. Only the key lookups and the refused cast involve the earlier battle, and neither sends it a command, so it does not matter that a newer game has started since. The header comment also has to change, as it describes the field and the call order that no longer apply.

@@ -2,10 +2,10 @@
  * Plays training scenes 24 to 28 and challenge scene 23 through Game.Run and checks objectives,
  * stats tabs, menu progress, scoring and unlock rules. Battle loads a scene with a profile plus
  * optional prefs, can alter the built scene through a hook on Engine.sceneBuilder, drags the
- * chosen spells into the slots, starts the fight and stores the loadout in the loadout field. Cast
- * reads that field to find each spell's number key, so it must follow a Battle call on the same
- * instance. Some tests change enemy or player components directly through Enemy and Game.Find
- * rather than through the screen.
+ * chosen spells into the slots, starts the fight and returns a Fight, which holds the running game
+ * together with its loadout. Fight.Cast finds each spell's number key from that loadout and
+ * refuses a spell that is in no slot. Some tests change enemy or player components directly
+ * through Enemy and Game.Find rather than through the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,43 @@
 	/// Four loadout slots from the top; Battle fills them in this order.
 	/// </summary>
 	static readonly string[] Slots = { "84,172", "84,315", "84,458", "84,590" };
-	string[] loadout;
+
+	/// <summary>
+	/// One started battle: the running game and the spells in its slots, from the top.
+	/// </summary>
+	sealed class Fight
+	{
+		public readonly Game Game;
+		readonly string[] loadout;
+
+		public Fight(Game game, string[] loadout)
+		{
+			Game = game;
+			this.loadout = loadout;
+		}
+
+		// The key counts back from the last filled slot: with Fireball and FrostShard, FrostShard
+		// at index 1 gives Alpha1 and Fireball at index 0 gives Alpha2. A spell in no slot has no
+		// key, so asking for one is a mistake in the test and fails here.
+		public string Key(string spell)
+		{
+			int slot = System.Array.IndexOf(loadout, spell);
+			if (slot < 0)
+				throw new System.ArgumentException(spell + " is in no slot; the slots hold " + string.Join(", ", loadout));
+			return "key Alpha" + (loadout.Length - slot);
+		}
+
+		public string Run(params string[] commands) { return Game.Run(commands); }
+
+		// Picks the spell by its key, traces its nodes (two fizzle), then runs the commands after,
+		// all in one Run call whose output is returned.
+		public string Cast(string spell, int nodes, params string[] after)
+		{
+			return Run(new[] { Key(spell), Trace(spell, nodes) }.Concat(after).ToArray());
+		}
+
+		public string Cast(string spell, params string[] after) { return Cast(spell, 5, after); }
+	}
 
 	static string Trace(string spell, int nodes = 5)
 	{
@@ -39,9 +75,9 @@
 
 	// Scene n (changed by tweak once built) from its spell book: the spells (Fireball and
 	// FrostShard if none) in the slots from the top, the battle started and its countdown over.
-	Game Battle(int n, string prefs = "SNCompleted int 1\n", System.Action tweak = null, params string[] spells)
-	{
-		loadout = spells.Length > 0 ? spells : new[] { "Fireball", "FrostShard" };
+	static Fight Battle(int n, string prefs = "SNCompleted int 1\n", System.Action tweak = null, params string[] spells)
+	{
+		string[] loadout = spells.Length > 0 ? spells : new[] { "Fireball", "FrostShard" };
 		Game game = new Game(Profile + prefs);
 		// The hook builds every scene as usual and runs tweak only after scene n is made, so tweak
 		// changes the built scene before the battle starts.
@@ -50,50 +86,51 @@
 		game.Run("load " + n, "wait 0.2");
 		for (int i = 0; i < loadout.Length; i++) game.Run("drag " + BookIcon[loadout[i]] + " " + Slots[i]);
 		game.Run("click 900,128", "wait 3");
-		return game;
-	}
-
-	// Picks the spell by its key (Alpha1 the last slot filled), traces its nodes (two fizzle),
-	// then runs the commands after.
-	string Cast(Game game, string spell, int nodes, params string[] after)
-	{
-		// The key counts back from the last filled slot: with Fireball and FrostShard, FrostShard
-		// at index 1 gives Alpha1 and Fireball at index 0 gives Alpha2; a spell not in the loadout
-		// has index -1 and gets a key one past the slots.
-		string key = "key Alpha" + (loadout.Length - System.Array.IndexOf(loadout, spell));
-		// The key and the trace come first, then the extra commands, in one Run call whose output
-		// is returned.
-		return game.Run(new[] { key, Trace(spell, nodes) }.Concat(after).ToArray());
-	}
-
-	string Cast(Game game, string spell, params string[] after) { return Cast(game, spell, 5, after); }
+		return new Fight(game, loadout);
+	}
 
 	static T Enemy<T>() where T : Component { return GameObject.FindWithTag("Enemy").GetComponent<T>(); }
 
 	[Fact]
+	public void ASpellsKeyComesFromItsOwnBattlesSlotsAndASpellInNoSlotIsRefused()
+	{
+		// The keys are asked for only after the second battle has started, so the first must
+		// still answer from its own two slots.
+		Fight two = Battle(25);
+		Fight four = Battle(26, spells: new[] { "Fireball", "FrostShard", "Boulder", "Ripple" });
+		Assert.Equal("key Alpha2", two.Key("Fireball"));
+		Assert.Equal("key Alpha1", two.Key("FrostShard"));
+		Assert.Equal("key Alpha4", four.Key("Fireball"));
+		Assert.Equal("key Alpha1", four.Key("Ripple"));
+		// Boulder is in the second battle's slots only.
+		System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => { two.Cast("Boulder"); });
+		Assert.Equal("Boulder is in no slot; the slots hold Fireball, FrostShard", refused.Message);
+	}
+
+	[Fact]
 	public void TrainingTabShowsTheCastAndObjectiveTheObjectiveWinsAndNextSetsTheMenusTrainingLevel()
 	{
-		Game game = Battle(25);
-		string tab = game.Run("show");
+		Fight fight = Battle(25);
+		string tab = fight.Run("show");
 		Assert.Contains("guitexture trainingTextBackdrop(Clone) (794,0 230x230)", tab);
 		Assert.Contains("gui Box (805,576 207x39) Casting Accuracy: 00 %", tab);
 		Assert.Contains("gui Box (805,638 207x77) Land three hits within five seconds.", tab);
 		// A full trace reads 100 % and a two-node FrostShard 40 %, two of its five nodes.
-		Assert.Contains("Casting Accuracy: 100 %", Cast(game, "Fireball", "show"));
-		Assert.Contains("Casting Accuracy: 40 %", Cast(game, "FrostShard", 2, "wait 0.5", "show"));
+		Assert.Contains("Casting Accuracy: 100 %", fight.Cast("Fireball", "show"));
+		Assert.Contains("Casting Accuracy: 40 %", fight.Cast("FrostShard", 2, "wait 0.5", "show"));
 		// These two casts, together with the first Fireball, give the hits the objective asks for,
 		// and the victory box follows within the eight seconds.
-		Cast(game, "FrostShard", "wait 3");
-		Cast(game, "Fireball", "wait 8");
-		string victory = game.Run("show");
+		fight.Cast("FrostShard", "wait 3");
+		fight.Cast("Fireball", "wait 8");
+		string victory = fight.Run("show");
 		Assert.Contains("gui Box (389,38 245x94) Victory", victory);
 		Assert.Contains("gui Button (614,614 307x115) Resume", victory);
 		// 768,96 is y 672 from the top, inside the Resume rect at 614,614 307x115; it leads to the
 		// menu with training level 26 stored and previewed.
-		Assert.Contains("scene 29 loaded", game.Run("click 768,96", "wait 1"));
-		Assert.Contains("TrainingLevelIndex int 26", game.Run("prefs"));
-		Assert.Contains("TrainingPreview levelPreview(levelImage26)", game.Run("click Training", "wait 3.5", "show"));
-		Assert.DoesNotContain("Exception", game.Printed);
+		Assert.Contains("scene 29 loaded", fight.Run("click 768,96", "wait 1"));
+		Assert.Contains("TrainingLevelIndex int 26", fight.Run("prefs"));
+		Assert.Contains("TrainingPreview levelPreview(levelImage26)", fight.Run("click Training", "wait 3.5", "show"));
+		Assert.DoesNotContain("Exception", fight.Game.Printed);
 	}
 
 	[Fact]
@@ -107,37 +144,40 @@
 			// global:: is needed because this class's own Battle method hides the Battle type; the
 			// plain GameHandler built there replaces the scene's handler prefab.
 			GameObject.FindWithTag("GameRef").GetComponent<GameLogicController>().GameHandlerPrefab = global::Battle.Handler<GameHandler>(true).gameObject;
-		});
+		}).Game;
 		Assert.True(GameObject.FindWithTag("GameHandler").GetComponent<GameHandler>().GetActive());
 		Assert.False(Game.Find("Player").GetComponent<WizardHealthController>().isDisabled);
 		Assert.DoesNotContain("Exception", game.Printed);
 		// Main menu from the pause menu leaves a dummy that has no stats tab too.
-		game = Battle(25, tweak: () => Object.Destroy(GameObject.FindWithTag("Enemy").GetComponent<PlayerStatEnemyInterpreterTraining>()));
+		game = Battle(25, tweak: () => Object.Destroy(GameObject.FindWithTag("Enemy").GetComponent<PlayerStatEnemyInterpreterTraining>())).Game;
 		Assert.Contains("scene 29 loaded", game.Run("key Escape", "click 512,203", "wait 1.5"));
 	}
 
 	[Fact]
 	public void CoachedDummyThreeCountsOnlyCombosAndItsLevelEndsAtTheMenu()
 	{
-		Game game = Battle(27, spells: new[] { "Fireball", "Ripple" });
-		Assert.Contains("Combos left: 3", game.Run("show"));
+		Fight fight = Battle(27, spells: new[] { "Fireball", "Ripple" });
+		Assert.Contains("Combos left: 3", fight.Run("show"));
 		// A lone Fireball leaves the count at 3; the loop below lowers it with a Ripple followed
 		// by a Fireball each round.
-		Assert.Contains("Combos left: 3", Cast(game, "Fireball", "wait 3", "show"));
+		Assert.Contains("Combos left: 3", fight.Cast("Fireball", "wait 3", "show"));
 		// The Fireball catches the slow Ripple and hits 1.5 times harder.
 		for (int i = 0; i < 3; i++)
 		{
-			Cast(game, "Ripple", "wait 1");
-			Cast(game, "Fireball", "wait 8");
-		}
-		string victory = game.Run("wait 5", "show");
+			fight.Cast("Ripple", "wait 1");
+			string shown = fight.Cast("Fireball", "wait 8", "show");
+			// One combo a round: 2 left after the first and 1 after the second; the third ends
+			// the level, which the victory below checks.
+			if (i < 2) Assert.Contains("Combos left: " + (2 - i), shown);
+		}
+		string victory = fight.Run("wait 5", "show");
 		Assert.Contains("Victory", victory);
 		// This level ends with a MainMenu button in place of Resume, and the stored training level
 		// reads 27.
 		Assert.Contains("gui Button (614,614 307x115) MainMenu", victory);
-		Assert.Contains("scene 29 loaded", game.Run("click 768,96", "wait 1"));
-		Assert.Contains("TrainingLevelIndex int 27", game.Run("prefs"));
-		Assert.DoesNotContain("Exception", game.Printed);
+		Assert.Contains("scene 29 loaded", fight.Run("click 768,96", "wait 1"));
+		Assert.Contains("TrainingLevelIndex int 27", fight.Run("prefs"));
+		Assert.DoesNotContain("Exception", fight.Game.Printed);
 	}
 
 	[Fact]
@@ -165,21 +205,21 @@
 	public void CoachedDummyTwoFallsOnlyToTheFourthElement()
 	{
 		// With four spells Cast presses Alpha4 for Fireball and Alpha1 for Ripple.
-		Game game = Battle(26, spells: new[] { "Fireball", "FrostShard", "Boulder", "Ripple" });
-		Cast(game, "Fireball", "wait 3");
-		Cast(game, "Fireball", "wait 3");
-		Cast(game, "FrostShard", "wait 0.5");
-		Cast(game, "Boulder", "wait 4");
+		Fight fight = Battle(26, spells: new[] { "Fireball", "FrostShard", "Boulder", "Ripple" });
+		fight.Cast("Fireball", "wait 3");
+		fight.Cast("Fireball", "wait 3");
+		fight.Cast("FrostShard", "wait 0.5");
+		fight.Cast("Boulder", "wait 4");
 		Assert.False(Enemy<WizardHealthController>().isDisabled);
-		Cast(game, "Ripple", "wait 6");
+		fight.Cast("Ripple", "wait 6");
 		Assert.True(Enemy<WizardHealthController>().isDisabled);
-		Assert.Contains("Victory", game.Run("wait 5", "show"));
+		Assert.Contains("Victory", fight.Run("wait 5", "show"));
 	}
 
 	[Fact]
 	public void TrainingTurretShootsTheChosenGunAtItsThinkRate()
 	{
-		Game game = Battle(28);
+		Game game = Battle(28).Game;
 		string shown = game.Run("show");
 		Assert.Contains("gui Box (805,638 207x39) Last Hit Dealt: 0", shown);
 		// Before any setting the turret shows TurretFireBolt and no hit yet.
@@ -197,8 +237,8 @@
 	[Fact]
 	public void ChallengeSummonsEnemyAfterEnemyCountsKillsAndAtDeathShowsTheRatingKeepsTheScoreAndRetries()
 	{
-		Game game = Battle(23);
-		string shown = game.Run("wait 2", "show");
+		Fight fight = Battle(23);
+		string shown = fight.Run("wait 2", "show");
 		// The first enemy's name is kept to check later that it has gone.
 		string first = "object " + Enemy<WizardHealthController>().name + " ";
 		Assert.Contains(Tab + "0", shown);
@@ -207,31 +247,31 @@
 		// 1.
 		for (int i = 0; i < 10 && !shown.Contains(Tab + "1"); i++)
 		{
-			Cast(game, "Fireball");
-			shown = Cast(game, "FrostShard", "wait 3", "show");
+			fight.Cast("Fireball");
+			shown = fight.Cast("FrostShard", "wait 3", "show");
 		}
 		// The kill brings a SummonSmoke, and three seconds on the first enemy is gone.
 		Assert.Contains("object SummonSmoke(Clone)", shown);
-		Assert.DoesNotContain(first, game.Run("wait 3", "show"));
+		Assert.DoesNotContain(first, fight.Run("wait 3", "show"));
 		// Five two-node fizzles follow: in the challenge the first costs the token if it is back
 		// and each later one 30 health, so four together cost 120, more than a full 100.
-		Cast(game, "Fireball", 2);
-		for (int i = 0; i < 4; i++) game.Run(Trace("Fireball", 2));
-		string end = game.Run("wait 6", "show");
+		fight.Cast("Fireball", 2);
+		for (int i = 0; i < 4; i++) fight.Run(Trace("Fireball", 2));
+		string end = fight.Run("wait 6", "show");
 		// One kill rates Apprentice and is stored as the best score; 573,87 is y 681 from the top,
 		// inside Retry's 632 to 730, and reloads scene 23.
 		Assert.Contains("gui Box (10,644 444x98) Rating: Apprentice", end);
 		Assert.Contains("gui Box (205,38 614x115) Enemies Defeated: 1", end);
 		Assert.Contains("gui Button (443,632 261x98) Retry", end);
-		Assert.Contains("ChallengeLevelScore int 1", game.Run("prefs"));
-		Assert.Contains("scene 23 loaded", game.Run("click 573,87", "wait 0.1"));
-		Assert.DoesNotContain("Exception", game.Printed);
+		Assert.Contains("ChallengeLevelScore int 1", fight.Run("prefs"));
+		Assert.Contains("scene 23 loaded", fight.Run("click 573,87", "wait 0.1"));
+		Assert.DoesNotContain("Exception", fight.Game.Printed);
 	}
 
 	[Fact]
 	public void ChallengeNeverRepeatsOneOfTheLastFiveAndKeepsTheBestScore()
 	{
-		Game game = Battle(23, "ChallengeLevelScore int 50\n");
+		Game game = Battle(23, "ChallengeLevelScore int 50\n").Game;
 		List<GameObject> met = new List<GameObject>();
 		// Steps 0.1 seconds at a time, for up to two minutes, until twelve live enemies have been
 		// met; each is hit with 500 damage as soon as it is counted, so later steps see it dead or
@@ -267,13 +307,13 @@
 		// spends the Fireball token only in 23, and the second costs 30 health only in 23.
 		foreach (int n in new[] { 23, 25 })
 		{
-			Game game = Battle(n);
+			Fight fight = Battle(n);
 			WizardHealthController player = Game.Find("Player").GetComponent<WizardHealthController>();
 			PlayerSpellTokenHandler tokens = Game.Find("Player").GetComponentInChildren<PlayerSpellTokenHandler>();
-			Cast(game, "Fireball", 2);
+			fight.Cast("Fireball", 2);
 			Assert.Equal(n == 23, !tokens.TokenCheck(1));
 			Assert.Equal(100f, player.health);
-			game.Run(Trace("Fireball", 2));
+			fight.Run(Trace("Fireball", 2));
 			Assert.Equal(n == 23 ? 70f : 100f, player.health);
 		}
 	}
